Working out how two cell ranges relate to each other currently relies on sixteen hand-written edge comparisons, with column and row checks mixed together in four long conditions. One swapped edge or sign there is easy to miss, and neither direction can be read or checked by itself. Please rework this so that the rule for a single direction is stated once and applied to both columns and rows, and it is clear how the two answers combine. Every pair of ranges must keep exactly the classification it gets today, including touching, identical and reversed ranges.

UpdateRegistry takes two ranges and answers with one of five TryStatement values. It does so with four booleans, CheckMode, RefsB, ParsersB and ParsersNotB, each built from four comparisons over Left, Top, Right and Bottom. The answers look right to me. What bothers me is the form: sixteen comparisons in which the column and row halves of the same idea alternate inside one expression.

The cause is that the code never says that a range is two independent spans. "First contains second" is the same statement about columns and about rows, yet it is spelled out for both, and then spelled out again with the operands exchanged for ParsersNotB. A reader who wants to verify the method has to pair up Left with Right and Top with Bottom mentally, four times over. If someone typed Top where Bottom belongs, the line would still compile and still look plausible.

So I want one function that compares two spans on one axis, called once for columns and once for rows. It needs only six comparisons: two for spans that lie apart, two for the first covering the second, and two for the first lying inside the second. Sameness needs no comparison of its own, because a span that both covers another and lies inside it must start and end at the same positions.

The result for an axis cannot be a single exclusive value, because equal spans satisfy both containment tests. I therefore use a flags enum, SpanRelation, with Apart, Covers and Inside, and with Same as the combination of the last two. None means that the spans overlap only in part. Flags also make combining the axes short: what holds on both axes is the bitwise and of the two answers, and what holds on at least one is the bitwise or.

That difference between "both" and "either" is the real content of the method, and today it is hidden in the choice between && and || inside long lines. Equality and containment must hold in both directions, while being apart in a single direction is enough to make the ranges disjoint. With Columns, Rows and Shared as locals, each of the existing booleans becomes one short test that states which rule it follows.

I considered simply wrapping the four conditions over several lines, or giving each its own small predicate on two ranges. Wrapping helps the eye but leaves all sixteen comparisons in place. Range predicates would still mix the axes, and containment would still be written out for both columns and rows. I also considered a fully exclusive per-axis result, with equal as its own value, but then the containment tests would have to accept equal as well, which brings back the special cases I am trying to remove.

A pair that shows the mixed case is (1,1,5,5) against (2,2,3,9), read as top, left, bottom, right. Under the present lines CheckMode is false, RefsB is false because no edge lies beyond the opposite one, ParsersB fails since Right 5 is not at least 9, and ParsersNotB fails since Left 2 is not at most 1, so the answer is FileIsDirty. Under the new lines the rows 1 to 5 against 2 to 3 give Covers, the columns 1 to 5 against 2 to 9 give None, Shared is None, and the answer is again FileIsDirty.

For disjoint ranges, take (1,1,5,5) against (6,1,8,5). Today RefsB is true through Bottom 5 being less than Top 6, so the method returns ReferenceRegex. In the new form the columns are Same and the rows are Apart. Shared holds nothing, so the equality test does not fire, and the union of the two answers contains Apart, which returns ReferenceRegex too. Moving the second range up one row, to (5,1,7,5), makes the two share row 5. The strict comparisons do not count that as apart, now or afterwards, and both forms end at FileIsDirty.

Ranges with reversed edges deserve care, because nothing in this method rules them out. If both ranges are (5,5,1,1), each axis compares 5 to 1 with 5 to 1. The ends are equal, so Same is set, but 1 is also less than 5, so Apart is set as well. The present code returns NonAjax because CheckMode is tested before RefsB. I have to keep that order, and I have to set each flag independently, with no early return or else branch once Apart is found. Otherwise this odd input would quietly change its answer.

I do not want to normalise reversed edges while I am here. It might look like an improvement, but a range whose end is one less than its start is probably used as an empty range in some places, and swapping its edges would make it cover cells. That would be a change in behaviour with its own questions, and the aim here is that every pair keeps its classification.

The signature of UpdateRegistry and the meaning of its five answers stay as they are, so callers have nothing to adapt. The locals keep their names and each early return stays where it is; only what feeds the booleans is different. CompareSpans can be private, since it has no use outside this class for now. SpanRelation sits beside the other internal types of the namespace, where its members can be documented without crowding the method.

The comments have to move with the code. The summary explains the order of the tests, which remains true and remains important, but its example argues by elimination. I would rather have it say how the axes combine, with one pair that covers on both axes and one that covers only on the rows. The note at the top of the file should mention the per-axis comparison as well, so that a reader knows where the rule lives.

A test should pin the classification rather than the helper. The useful table pairs every kind of column relation with every kind of row relation: apart, covering, inside, same and partly overlapping. It should include cases that cover on one axis and lie inside on the other, which must come out as FileIsDirty, and cases that are the same on one axis and covering on the other, which must come out as First. Add ranges that touch on a single row or column, identical ranges, and the reversed identical pair above. The strongest check is to run the old conditions against the new ones over all small coordinates, reversed ones included, and require equal answers throughout.

@@ -1,5 +1,6 @@
 /*
- * Helpers for report tags. UpdateRegistry sorts how two cell ranges relate to each other. JObject
+ * Helpers for report tags. UpdateRegistry sorts how two cell ranges relate to each other, by
+ * comparing their columns and their rows separately and combining both answers. JObject
  * deletes a one-row strip of cells and then shifts the tracked positions to match. SeatUpdated
  * holds two tokens and two cell values, and VisitImport evaluates one of those values as a number.
  * CompletionData splits a string on a separator string.
@@ -16,30 +17,91 @@
 		/// <summary>
 		/// The tests run in order: equal, then disjoint, then first contains second, then second
 		/// contains first, else partial overlap. Equality must come first because equal ranges
-		/// would also pass both containment tests. For example, (1,1,5,5) against (2,2,3,3) is not
-		/// equal and not disjoint, so it returns First.
+		/// would also pass both containment tests.
+		/// Columns and rows are compared separately. Equality and containment must hold on both
+		/// axes, while being apart on a single axis is enough to make the ranges disjoint.
+		/// For example, (1,1,5,5) against (2,2,3,3) covers it on both axes, so it returns First.
+		/// Against (2,2,3,9) it covers the rows but not the columns, so the overlap is partial.
 		/// </summary>
 		internal static TryStatement UpdateRegistry(TXlsCellRange AccessorAdd, TXlsCellRange Completed)
 		{
-			bool CheckMode = AccessorAdd.Left == Completed.Left && AccessorAdd.Top == Completed.Top && AccessorAdd.Right == Completed.Right && AccessorAdd.Bottom == Completed.Bottom;
+			SpanRelation Columns = CompareSpans(AccessorAdd.Left, AccessorAdd.Right, Completed.Left, Completed.Right);
+			SpanRelation Rows = CompareSpans(AccessorAdd.Top, AccessorAdd.Bottom, Completed.Top, Completed.Bottom);
+
+			// What holds for the columns and for the rows at the same time.
+			SpanRelation Shared = Columns & Rows;
+
+			bool CheckMode = (Shared & SpanRelation.Same) == SpanRelation.Same;
 
 			if (CheckMode) return TryStatement.NonAjax;
 
-			bool RefsB = AccessorAdd.Right < Completed.Left || AccessorAdd.Left > Completed.Right || AccessorAdd.Bottom < Completed.Top || AccessorAdd.Top > Completed.Bottom;
+			// One axis is enough here, so this looks at either answer and not at Shared.
+			bool RefsB = ((Columns | Rows) & SpanRelation.Apart) != 0;
 
 			if (RefsB) return TryStatement.ReferenceRegex;
 
-			bool ParsersB = AccessorAdd.Left <= Completed.Left && AccessorAdd.Top <= Completed.Top && AccessorAdd.Right >= Completed.Right && AccessorAdd.Bottom >= Completed.Bottom;
+			bool ParsersB = (Shared & SpanRelation.Covers) != 0;
 
 			if (ParsersB) return TryStatement.First;
 
-			bool ParsersNotB = Completed.Left <= AccessorAdd.Left && Completed.Top <= AccessorAdd.Top && Completed.Right >= AccessorAdd.Right && Completed.Bottom >= AccessorAdd.Bottom;
+			bool ParsersNotB = (Shared & SpanRelation.Inside) != 0;
 
 			if (ParsersNotB) return TryStatement.GetPointer;
 
 			return TryStatement.FileIsDirty;
 		}
 
+		/// <summary>
+		/// Compares two spans on one axis. Each span is given by its first and last position, both
+		/// included. For example, 1 to 5 against 2 to 3 gives Covers, 1 to 5 against 6 to 8 gives
+		/// Apart, and 1 to 5 against 5 to 8 gives None, since the spans share position 5.
+		/// </summary>
+		private static SpanRelation CompareSpans(int FirstStart, int FirstEnd, int SecondStart, int SecondEnd)
+		{
+			SpanRelation Result = SpanRelation.None;
+
+			// The tests do not exclude each other: equal spans get both Covers and Inside, and a
+			// span that ends before it starts can be Apart even from an equal one. The caller
+			// decides which answer goes first.
+			if (FirstEnd < SecondStart || FirstStart > SecondEnd) Result |= SpanRelation.Apart;
+			if (FirstStart <= SecondStart && FirstEnd >= SecondEnd) Result |= SpanRelation.Covers;
+			if (SecondStart <= FirstStart && SecondEnd >= FirstEnd) Result |= SpanRelation.Inside;
+
+			return Result;
+		}
+
+	}
+
+	/// <summary>
+	/// How a first span of columns or rows relates to a second one. Values can be combined.
+	/// </summary>
+	[Flags]
+	internal enum SpanRelation
+	{
+		/// <summary>
+		/// The spans overlap only in part.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The spans have no position in common.
+		/// </summary>
+		Apart = 1,
+
+		/// <summary>
+		/// The first span contains the second.
+		/// </summary>
+		Covers = 2,
+
+		/// <summary>
+		/// The first span is contained in the second.
+		/// </summary>
+		Inside = 4,
+
+		/// <summary>
+		/// Each span contains the other, so both start and end at the same positions.
+		/// </summary>
+		Same = Covers | Inside
 	}
 
 	internal class JObject: RectangleTool
